When a session's socket becomes permanently unusable, background work never gives up. Closing a session after a would-block send can leave a thread spinning on a missing socket. A disposed socket, or one of the wrong address family, makes the receive side retry and report the same failure endlessly. Failures that cannot clear should end the session: turning it on fails with an exception, and a running session becomes inactive and reports the cause once. Sending on an inactive session should always say it is not active, never that it would block. Socket errors are still retried.

The trouble sits in two loops that treat every exception as something that will pass. WaitForWritable runs while canWrite is false, polls the socket field and discards any exception. BeginReceive keeps trying until a receive is started or the socket is gone, and its catch takes System.Exception, reports it and goes straight round again. That suits a passing network error. It is wrong for a failure that depends only on the state of the object, because the next attempt meets exactly the same state.

The write side is the easier one to trigger. Suppose a send hits would-block, WaitForWritable is queued with the current socket, and the session is closed before that socket drains. Closing nulls the field and leaves canWrite false. Under the present lines socket.Poll then dereferences null, the empty catch hides the NullReferenceException, and WaitForMilliseconds(1) is never reached because it comes after the failing call. The loop therefore runs flat out on a pool thread until some later activation sets canWrite. With the new lines the loop compares its own socket with the field on every pass, sees null, and returns.

On the receive side, take a session whose current family is IPv6 but whose socket is IPv4. The receive endpoint is the IPv6 wildcard, which the socket refuses with an ArgumentException. Today that goes to OnErrorReported and the same refusal follows immediately, without end. A socket disposed by whoever supplied it behaves alike, with ObjectDisposedException in its place. Under the new lines BeginReceive catches only SocketException, so either of these leaves the method on the first attempt.

I draw the line at SocketException because those errors really can clear. A connection reset, for instance, reflects one earlier datagram, and the following attempt may well succeed. I considered a fixed number of attempts instead, but a burst of resets could use it up on a healthy socket, while a disposed one would still produce several identical reports. The cost of my choice is that a socket error which happens to persist is still retried as it is now, and I accept that rather than guess which codes are final.

Letting the exception out means that each caller of BeginReceive needs an answer for it. During activation the exception should reach whoever is turning the session on; the opening code probably closes the socket and wraps any failure already, so I expect nothing to change there. IcmpPinger overrides Open, and whether it starts its own receive and cleans up after a failure still has to be checked. Even if it does not clean up, an exception is easier to deal with than a call that never returns.

OnReceive is different, because it is an asynchronous callback and an escaping exception would have nobody to handle it. I wrap the call there and hand the exception to AbandonSocket, which closes the socket, clears active, and reports through RaiseError with the code taken from an OpmlException around the cause. Closing comes before reporting, so a handler that wants to reopen finds an inactive session and not a half-dead one. Leaving active true would be worse than the present state, since members that trust the flag would reach for a null socket.

WaitForWritable uses the same ending for ObjectDisposedException, but only after taking SyncRoot and confirming that its socket is still the current one. Without that check, an ordinary close racing with Poll would look like a fault and could even take down a session opened in the meantime. Other exceptions in that loop are still ignored and polled again. The poll result now lives in a local variable, and canWrite is set to true only under the lock, after the identity check that follows, so a late result for an old socket no longer writes to the gate of a new one.

That leaves SendData. It tests canWrite before active, so once a session has been abandoned, with both false, a caller would get 135, "Operation would block.", and would sensibly wait for a writable notification that never comes. Testing active first gives 109, "Control must be Active for this operation.", which is the truth. This also changes what any other inactive session answers, so code that treats 135 as a sign of inactivity needs a look. An active session with canWrite false still gets 135.

Several comments would become false, so I correct them alongside, among them the one saying only SetMasterThreadEnabled writes active, the one promising 135 after a close, the one saying SendData checks canWrite before active, and the one saying every receive failure is retried.

Tests should pin the endings. Disposing an adopted socket under a running session should produce one report, an inactive session, and 109 from the next send. Activating with an IPv4 socket while the session is set to IPv6 should throw promptly. Closing after a would-block send should let WaitForWritable return without calling OnWritable or reporting anything. A simulated reset when a receive is started should still be reported and followed by another attempt.

@@ -44,9 +44,9 @@
 		private int maxPacketSize;
 		private string remoteHost;
 		/// <summary>
-		/// Written only by SetMasterThreadEnabled, after Open returns or after the socket is
-		/// closed. Most setters check it to refuse changes or to push a value straight to the live
-		/// socket.
+		/// Written by SetMasterThreadEnabled, after Open returns or after the socket is closed, and
+		/// cleared by AbandonSocket when the socket turns out to be unusable. Most setters check it
+		/// to refuse changes or to push a value straight to the live socket.
 		/// </summary>
 		private bool active;
 		protected bool useIPv6;
@@ -708,7 +708,7 @@
 		/// <summary>
 		/// Errors from both socket calls are swallowed. Nulling socket makes OnReceive and
 		/// WaitForWritable ignore results for the old socket, and canWrite false makes SendData
-		/// throw 135 until the next Open.
+		/// refuse to send until the next Open.
 		/// </summary>
 		protected virtual void CloseSocket() {
 			if (socket != null) {
@@ -760,21 +760,22 @@
 		}
 
 		/// <summary>
-		/// A null array or zero count returns silently. Otherwise canWrite must be true, and then
-		/// active, before the datagram goes to the cached remote endpoint. canWrite is cleared
-		/// during the send so a second caller gets 135 rather than an overlapping send.
+		/// A null array or zero count returns silently. Otherwise active must be true, and then
+		/// canWrite, before the datagram goes to the cached remote endpoint. An inactive session
+		/// gets 109 and never 135, because waiting would not help it. canWrite is cleared during
+		/// the send so a second caller gets 135 rather than an overlapping send.
 		/// </summary>
 		internal virtual void SendData(byte[] data, int offset, int count) {
 			if (data == null || count == 0) {
 				return;
 			}
 			lock (SyncRoot) {
+				if (!active) {
+					throw new OpmlException(109, "Control must be Active for this operation.");
+				}
+
 				if (!canWrite) {
 					throw new OpmlException(135, "Operation would block.");
-				}
-
-				if (!active) {
-					throw new OpmlException(109, "Control must be Active for this operation.");
 				}
 				try {
 					canWrite = false;
@@ -800,17 +801,43 @@
 		}
 
 		/// <summary>
+		/// Ends a session whose socket can no longer be used: closes it, marks the session inactive
+		/// and reports the cause once. The caller holds SyncRoot and has checked that the failure
+		/// belongs to the current socket.
+		/// </summary>
+		private void AbandonSocket(System.Exception cause) {
+			CloseSocket();
+			active = false;
+			OpmlException error = new OpmlException(cause);
+			RaiseError(error.GetCode(), "The session was closed because its socket can no longer be used: " + OpmlException.GetErrorText(cause));
+		}
+
+		/// <summary>
 		/// Runs on a thread-pool thread after a would-block send. It polls for writability for up
-		/// to 10 ms at a time (Poll takes microseconds) until the socket reports writable.
+		/// to 10 ms at a time (Poll takes microseconds) until the socket reports writable. It gives
+		/// up when the socket is closed or replaced, and ends the session when it was disposed.
 		/// </summary>
 		private void WaitForWritable(object state) {
-			if (!(socket != null && state == socket)) {
+			Socket waiting = state as Socket;
+			if (waiting == null) {
 				return;
 			}
-			while (!canWrite) {
-				try {
-					canWrite = socket.Poll(10000, SelectMode.SelectWrite);
+			bool writable = false;
+			while (!writable) {
+				if (waiting != socket) {
+					return;
+				}
+				try {
+					writable = waiting.Poll(10000, SelectMode.SelectWrite);
 					base.WaitForMilliseconds(1);
+				} catch (System.ObjectDisposedException ex) {
+					// An ordinary close can also end up here, so only the current socket counts.
+					lock (SyncRoot) {
+						if (waiting == socket) {
+							AbandonSocket(ex);
+						}
+					}
+					return;
 				} catch (System.Exception) {
 				}
 			}
@@ -1201,8 +1228,10 @@
 		}
 
 		/// <summary>
-		/// Keeps trying until a receive is started or the socket is gone. Each failure goes to
-		/// OnErrorReported, and the next attempt follows immediately. receiveEndPoint is reset to
+		/// Keeps trying until a receive is started or the socket is gone. A socket error goes to
+		/// OnErrorReported, and the next attempt follows immediately. Any other exception, such as
+		/// for a disposed socket or one of the wrong address family, would only repeat, so it is
+		/// left to the caller. receiveEndPoint is reset to
 		/// the wildcard address of the current family before each attempt.
 		/// </summary>
 		internal void BeginReceive() {
@@ -1220,7 +1249,7 @@
 						EvdeFen.Sql.DbOption.X<System.AsyncCallback, object, System.Net.Sockets.Socket>(socket, socketState.Buffer, 0, maxPacketSize, SocketFlags.None, ref receiveEndPoint, socketState.OnReceived, socket, 'ƿ', 457);
 					}
 					started = true;
-				} catch (System.Exception ex) {
+				} catch (System.Net.Sockets.SocketException ex) {
 					System.Exception innerException = ex;
 					OpmlException error = new OpmlException(innerException);
 					OnErrorReported(error.GetCode(), error.FormatMessage());
@@ -1289,7 +1318,13 @@
 						}
 					}
 				}
-				BeginReceive();
+				// Nobody above this callback could handle an exception, so a socket that cannot
+				// receive again ends the session here.
+				try {
+					BeginReceive();
+				} catch (System.Exception ex) {
+					AbandonSocket(ex);
+				}
 			}
 		}
 
